Only two yearly data folders can be reached today: the one for 2020 and the one for 2019. Someone who skipped a release and last worked with, say, 2018 has a settings file on disk that no caller can locate through the shared path source. Callers should be able to ask for the local data folder and settings file of any four-digit year, see which years are present on the machine, and get the newest settings file older than the current year, or nothing if there is none. The existing paths must stay exactly as they are.

The present code knows about years only as two string literals. One getter formats a folder with "2020" in it, a second getter repeats the same expression with "2019", and the two settings file getters combine those folders with VelrorelSettingsFilename. Everything else about the layout is identical: the local application data folder, one product folder, one folder per year, and a trailing separator. The year is really a parameter of the layout, yet nothing lets a caller supply it.

That matters because of what the older year is for. The deployment service reads LocalVelrorelSettingsFullFilenameIjr next to the current settings file, probably to carry settings over when a new release first starts. With only 2019 on offer, a machine whose last used release was 2018 looks the same as a fresh one. The file may well be there, one folder further back, but a caller would have to rebuild the path by hand to notice it.

The need therefore has two halves. A caller should be able to name a year and get its folder or settings file, and a caller who does not know the year should be able to discover which ones exist. The second half is the useful one for an upgrade, since the program cannot guess which release a user skipped. The first half is what the second is built from, so it makes sense to offer both rather than hide the year inside a single search.

The cheapest alternative is a third pair of getters with "2018" in them, following the pattern already there. I don't want that. It only moves the cliff back by one year, copies the format expression a third time, and demands another pair for every further year somebody skipped. Making the existing 2019 getter fall back to older folders is worse: it would change what LocalAppDataPathIjr returns to callers who rightly expect that one fixed folder, whether or not it exists.

So I put the root folder in one private property, LocalRootPath, and the two known years in private constants, CurrentYear and IjrYear. GetLocalAppDataPath takes an int year and appends it with the separator, and GetLocalVelrorelSettingsFullFilename combines that with the settings filename. The four existing getters become calls with the matching constant, so the layout is written down once and the old and new members cannot drift apart.

The existing results have to come out character for character the same. Today the 2020 getter combines the local application data folder with a relative part holding the product folder, a separator, 2020 and a separator. Under the new lines the product folder is combined first and then "2020" plus a separator, which gives the same string, still ending in \2020\. The trailing separator is essential, because callers append to it directly, and the temp path also formats straight onto LocalAppDataPath.

For a concrete contrast, take a machine with a 2018 folder that contains a settings file and no 2019 folder. Under the present lines the only older settings path on offer ends in \2019\ plus the settings filename, and that file does not exist. Under the new lines that getter still returns the same 2019 path, but FindLatestEarlierSettingsFullFilename returns the path under \2018\. If both 2018 and 2019 hold a settings file, the search returns the 2019 one, equal to what LocalVelrorelSettingsFullFilenameIjr gives.

Discovery has to be strict about which folders count. The product folder may contain things other than years, so GetLocalAppDataYears accepts only names of exactly four characters that parse as plain digits and are at least 1000. A folder called "2018" counts, while "2018 backup", "+201" and "0018" do not. The last case is why the lower bound is there: 0018 would parse to 18, and formatting 18 back would point at a different folder from the one found on disk.

For the same reason GetLocalAppDataPath rejects anything outside 1000 to 9999 with an ArgumentOutOfRangeException. Passing 18 where 2018 is meant would otherwise yield a plausible path that never matches a real year folder, and the caller would conclude that there are no settings. It does not check that the folder exists, and it creates nothing. A caller may legitimately want the path before the folder is there, which is also how the fixed getters behave.

The search skips years that are not below CurrentYear. A user may have a newer release installed alongside this one, and a 2021 folder should not be offered as something to take over from. The current year is skipped as well, since its settings file already has its own getter. The search also tests for the settings file itself instead of stopping at the newest folder, because an older folder can be left holding only printouts or a log; in that case it moves on to the next older year.

When nothing qualifies the search returns null, and the years list comes back empty if the product folder does not exist at all. A clean first start is an ordinary situation, so neither case should throw. If the product folder exists but cannot be read, the exception from the directory listing goes through to the caller; swallowing it would make an access problem look like a machine without earlier data.

On the surface, everything new is a static member beside the existing ones, and no present name or return type changes. The comment on LocalAppDataPathIjr says the settings getter builds on it, which stops being literally true once both go through the year methods, so I reword it to say that the file lies in that folder. Two imports are needed, one for the list type and one for the number style and culture used in parsing and formatting.

Adopting the search in the deployment service is a separate step that I leave alone here. Switching it over changes what happens at first start, and whether a settings file from several years back can still be read correctly has to be checked there. What this class owes that caller is a dependable answer to where the file is, without claiming that its content is still suitable.

A test should first pin that the year methods called with 2020 and 2019 equal the four existing getters, trailing separator included. It should then check that 999 and 10000 are refused while 1000 and 9999 are accepted. The discovery cases need real folders under the local application data root, so they belong in a test that can prepare and clean up that location: an unordered set of years listed newest first, odd names ignored, a folder without a settings file passed over, a later year never chosen, and null when only the current year is present.

@@ -1,5 +1,7 @@
 using System;
 using NLog;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +18,31 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Year whose folder LocalAppDataPath, and every path built on it, points to.
+        /// </summary>
+        private const int CurrentYear = 2020;
+
+        /// <summary>
+        /// Year whose folder LocalAppDataPathIjr points to.
+        /// </summary>
+        private const int IjrYear = 2019;
+
+        // A year folder has a name of exactly four digits, without leading zeros.
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// The folder that holds one subfolder per year.
+        /// </summary>
+        private static string LocalRootPath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velrorel");
+            }
+        }
+
+        /// <summary>
         /// The result ends in a separator, e.g. "&lt;LocalAppData&gt;\Velrorel\2020\", so callers
         /// can append a name directly or pass it to Path.Combine.
         /// </summary>
@@ -23,21 +50,19 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                     string.Format("Velrorel{0}{1}{2}", Path.DirectorySeparatorChar, "2020", Path.DirectorySeparatorChar));
+                return GetLocalAppDataPath(CurrentYear);
             }
         }
 
         /// <summary>
         /// Same layout as LocalAppDataPath but under the "2019" folder;
-        /// LocalVelrorelSettingsFullFilenameIjr builds on it.
+        /// the file named by LocalVelrorelSettingsFullFilenameIjr lies in it.
         /// </summary>
         public static string LocalAppDataPathIjr
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                     string.Format("Velrorel{0}{1}{2}", Path.DirectorySeparatorChar, "2019", Path.DirectorySeparatorChar));
+                return GetLocalAppDataPath(IjrYear);
             }
         }
 
@@ -107,7 +132,7 @@
         {
             get
             {
-                return Path.Combine(LocalAppDataPath, VelrorelSettingsFilename);
+                return GetLocalVelrorelSettingsFullFilename(CurrentYear);
             }
         }
 
@@ -115,7 +140,7 @@
         {
             get
             {
-                return Path.Combine(LocalAppDataPathIjr, VelrorelSettingsFilename);
+                return GetLocalVelrorelSettingsFullFilename(IjrYear);
             }
         }
 
@@ -156,6 +181,74 @@
             // "<LocalAppData>\Velrorel\2020\/Temp/"; Windows accepts the mixed separators. The
             // folder is not created here.
             return string.Format("{0}/Temp/", LocalAppDataPath);
+        }
+
+        /// <summary>
+        /// The local data folder of the given four-digit year, ending in a separator like
+        /// LocalAppDataPath. The folder is not created here and need not exist.
+        /// </summary>
+        public static string GetLocalAppDataPath(int year)
+        {
+            if (year < MinYear || year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year must have four digits.");
+            }
+
+            return Path.Combine(LocalRootPath,
+                 year.ToString(CultureInfo.InvariantCulture) + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The full name of the settings file of the given four-digit year. The file need not exist.
+        /// </summary>
+        public static string GetLocalVelrorelSettingsFullFilename(int year)
+        {
+            return Path.Combine(GetLocalAppDataPath(year), VelrorelSettingsFilename);
+        }
+
+        /// <summary>
+        /// The years that have a local data folder on this machine, newest first. Folders whose
+        /// name is not a four-digit year are ignored.
+        /// </summary>
+        public static IList<int> GetLocalAppDataYears()
+        {
+            var years = new List<int>();
+            var rootPath = LocalRootPath;
+            if (!Directory.Exists(rootPath)) return years;
+
+            foreach (var directory in Directory.GetDirectories(rootPath))
+            {
+                var name = Path.GetFileName(directory);
+                int year;
+                if (name.Length == 4
+                    && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    && year >= MinYear)
+                {
+                    years.Add(year);
+                }
+            }
+
+            years.Sort();
+            years.Reverse();
+            return years;
+        }
+
+        /// <summary>
+        /// The full name of the newest existing settings file from before the current year, or
+        /// null when there is none. Year folders without a settings file are passed over.
+        /// </summary>
+        public static string FindLatestEarlierSettingsFullFilename()
+        {
+            foreach (var year in GetLocalAppDataYears())
+            {
+                // A newer release may be installed alongside this one.
+                if (year >= CurrentYear) continue;
+
+                var settingsFilename = GetLocalVelrorelSettingsFullFilename(year);
+                if (File.Exists(settingsFilename)) return settingsFilename;
+            }
+
+            return null;
         }
     }
 
